The combo's choice box does not reliably mirror the button's graphic states. Every state save adds a new entry, so saving a state a second time leaves a duplicate. The box's position is also taken as the value, so once states are saved out of order, or re-saved, picking an entry sends a value whose look does not match what was shown. Entries copy only colours and texture and never show the state's text label. When the box opens, nothing marks the current value until a frame arrives.

Each state should have exactly one entry. Choices should map to the right state, show its label, and open on the current value.

Today the link between the button's graphic states and the box entries is set up once, in Awake. The handler syvelin_OnSaveCurrentState is subscribed to the mesh's onGraphicStateSaved. Each time it fires it calls _controller.CreateButton() and copies the button's texture offset, texture size, texture, mesh colour and text colour into the new entry. Its own summary says the state argument is not read. So the box knows nothing about which state an entry stands for. It only knows that entries were created in some order.

The rest of the component relies on that order matching the state index. syvelin_onSelected narrows the box id straight to a byte and hands it to set_value. syvelin_eden_OnData calls _controller.SelectButton(_value) with the incoming value as a box id. refresh_gui treats _value as a graphic-state index for both mesh and text. All of this is consistent only when states are saved exactly once each, in the order 0, 1, 2 and so on.

Take two concrete sequences. First, states 0, 1 and 2 are saved, and then state 1 is saved again after its look is tweaked. The box now holds four entries, probably numbered 0 to 3 in creation order. The fourth entry has state 1's new look. Choosing it sends 3, and _btn.item.mesh.GetGraphicState(3) is null, so refresh_gui skips SetGraphicState. The button keeps whatever look it had while the controller receives a value with no state behind it. Second, states are saved as 0, 2, 1. Choosing the second entry, which shows state 2, sends 1. An incoming value of 2 calls SelectButton(2) and highlights the entry that shows state 1.

The fix belongs in the place where entries are born. syvelin_OnSaveCurrentState should look up the state in a dictionary keyed by state index. If an entry already exists for that state, it refreshes that entry's look instead of creating another. If not, it creates the entry and records it. At creation I also record the box id the entry probably gets, namely _controller.buttonsCount-1 right after CreateButton, and the reverse mapping from that id to the state. The box numbering entries in creation order is the same assumption today's code makes implicitly when it treats an id as a state index. Now that assumption is confined to one line.

With the two id maps, translation happens at the two boundaries. syvelin_onSelected turns the box id into the state index through the id-to-state map and then narrows that to a byte. An id with no recorded entry falls back to the id itself, which is exactly today's behaviour. On the incoming side, a small helper turns the value into the box id through the state-to-id map, again falling back to the value itself. It then calls SelectButton with the select handler detached, as syvelin_eden_OnData already does. syvelin_eden_OnData uses that helper instead of its inline detach/select/attach. This keeps the guarantee that an incoming frame is never sent back.

Replayed under the new lines, the first sequence gives three entries. The re-save of state 1 refreshes entry 1, and choosing that entry sends 1. In the second sequence, entry ids 0, 1, 2 map to states 0, 2, 1. Choosing the second entry sends 2, and an incoming 2 selects box id 1, the entry that actually shows state 2.

I considered keying the reverse lookup on the entry controller reference that onSelectCallback passes in, instead of the id. That would avoid depending on the box's numbering for selection. But SelectButton takes an id anyway, so an id map is needed regardless. Two maps over the same key space are easier to keep consistent than one map over ids and one over interface references, whose equality I cannot be sure of.

Labels are the second part of mirroring the states. The button's text has graphic states of its own; refresh_gui reads them with _btn.text.GetGraphicState(oIndex) for ClassicWithText and TextOnly. Entries never show them, so a text-heavy combo opens as a grid of unlabeled swatches. The text state for an index is probably saved separately from the mesh state, possibly after it. So filling the label only inside the save handler could miss it.

I therefore refresh an entry's label in three places: when it is saved, in Start before the box is sized, and each time the box is opened. A missing text state clears the entry's text. A present one sets both text and colour, overriding the text colour copied from the button. Refreshing before sizing matters because both Start and the click handler set _controller.item.size from bestFitSize, and the label probably affects that fit.

Opening on the current value is the third part. Right after the readOnly check, the click handler now refreshes labels and silently selects the entry for _value. That covers both the dropdown modes and Modal with a single insertion. It is silent so that opening the box never sends anything to the controller. Start also selects the initial value, so a fresh combo shows 0 as chosen instead of nothing. Read-only components still return before any of this, as before.

Some edge cases stay as they are. States above 255 still get entries, but choosing one wraps through the byte cast, as the onSelected summary says. I am not changing that, because the value protocol is a byte and callers rely on it. There is no way to remove an entry from the box through the calls the file already uses, so a state is never dropped; it can only be refreshed. Entries saved after Start are not fitted until the next click. That is unchanged, because both click branches resize the box anyway.

Comments have to follow the new behaviour. The header, the Awake note, the save handler summary, the click summary, the onSelected summary and the OnData summary all describe one entry per save or id-as-value. Each needs rewording to match. The public properties and the recorder setter that the scene plant controller uses stay exactly as they are. The value sent, recorded and passed to refresh_gui is still one byte per choice.

A test should pin down several cases. Saving state 1 twice leaves buttonsCount unchanged after the second save. Saving 0, 2, 1 and then choosing box id 1 sends 2. An incoming frame of 2 selects box id 1 without calling SendValue. A value with no recorded entry still selects the same id it would today. Opening the box on a component whose text state 0 reads "Off" shows that label on the first entry.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a byte-valued option from a button that opens a box of choices. Each graphic
- * state the button's mesh saves creates a matching entry in the box, copying the button's current
- * look. Clicking opens the box as a dropdown over the button or as a centred modal. Choosing an
- * entry sends its id through set_value. Incoming frames select the matching entry without sending
+ * state the button's mesh saves owns one entry in the box, copying the button's current look;
+ * saving a state again refreshes its entry instead of adding another. Entries also carry the label
+ * of the matching text graphic state. Clicking opens the box as a dropdown over the button or as a
+ * centred modal, with the current value's entry selected. Choosing an entry sends the state index
+ * it was created for through set_value. Incoming frames select the matching entry without sending
  * it back. refresh_gui uses the value as the graphic-state index for both the mesh and the text,
  * and view modes decide text placement, visibility and interactivity.
  */
+using System.Collections.Generic;
 using syvelin.Unity;
 using syvelin;
 using syvelin.Unity.Gui;
@@ -31,12 +34,24 @@
   /// Chosen index, 0 to 255; also used as the graphic-state index in refresh_gui.
   /// </summary>
   byte _value=0;
+  /// <summary>
+  /// Entry of the box for each saved graphic state, keyed by state index.
+  /// </summary>
+  Dictionary<int,syvelinIGui3dButtonController> _entriesByState = new Dictionary<int,syvelinIGui3dButtonController>();
+  /// <summary>
+  /// Box id of each entry, keyed by state index; the box numbers entries in creation order.
+  /// </summary>
+  Dictionary<int,int> _entryIdsByState = new Dictionary<int,int>();
+  /// <summary>
+  /// State index of each entry, keyed by box id; the reverse of _entryIdsByState.
+  /// </summary>
+  Dictionary<int,int> _statesByEntryId = new Dictionary<int,int>();
   void Awake() {
     useGUILayout = false;
     _edenController.onDataCallback += syvelin_eden_OnData;
     _btn = GetComponent<syvelinGui3dButton>().syvelinController;
     _btn.item.selectionCallbacks.onClickedCallback += syvelin_OnClicked;
-    // Each saved graphic state adds one entry to the box.
+    // Each saved graphic state owns one entry of the box; saving it again refreshes that entry.
     _btn.item.mesh.onGraphicStateSaved += syvelin_OnSaveCurrentState;
 
     syvelinGui3dButtonsBox oController = syvelinGui3dSystem.Create3dButtonsBox();
@@ -72,7 +87,10 @@
 
 	// Use this for initialization
 	void Start () {
-    // Sizes the box to fit the entries created during Awake, then hides it.
+    // Labels the entries created during Awake, selects the current value's entry, sizes the box
+    // to fit them, then hides it.
+    refresh_entry_labels();
+    select_entry_silently(_value);
     _controller.item.size = _controller.bestFitSize;
     _controller.item.isActive = false;
     refresh_gui();
@@ -89,11 +107,27 @@
   }
 
   /// <summary>
-  /// Copies the button's current texture region, colour and text colour into the new entry; the
-  /// state argument is not read.
+  /// Creates the entry for the saved state the first time that state is saved, remembering its
+  /// box id, and refreshes the existing entry on later saves of the same state. Either way the
+  /// entry gets the button's current look and the state's text label.
   /// </summary>
   void syvelin_OnSaveCurrentState(syvelinIGui3dMesh sender,int state) {
-    syvelinIGui3dButtonController oBtn = _controller.CreateButton();
+    syvelinIGui3dButtonController oBtn;
+    if(!_entriesByState.TryGetValue(state,out oBtn)) {
+      oBtn = _controller.CreateButton();
+      int oId = _controller.buttonsCount-1;
+      _entriesByState[state] = oBtn;
+      _entryIdsByState[state] = oId;
+      _statesByEntryId[oId] = state;
+    }
+    copy_current_look(oBtn);
+    refresh_entry_label(state,oBtn);
+  }
+
+  /// <summary>
+  /// Copies the button's current texture region, colour and text colour into an entry.
+  /// </summary>
+  void copy_current_look(syvelinIGui3dButtonController oBtn) {
     oBtn.item.mesh.textureOffset = _btn.item.mesh.textureOffset;
     oBtn.item.mesh.textureSize = _btn.item.mesh.textureSize;
     oBtn.item.mesh.texture = _btn.item.mesh.texture;
@@ -102,6 +136,43 @@
   }
 
   /// <summary>
+  /// Shows the text and colour of the button's text graphic state with the same index on the
+  /// entry; without such a state the entry shows no text.
+  /// </summary>
+  void refresh_entry_label(int state,syvelinIGui3dButtonController oBtn) {
+    syvelinGui3dMeshTextGraphicState oTextState = _btn.text.GetGraphicState(state);
+    if(oTextState!=null) {
+      oBtn.text.color = oTextState.color;
+      oBtn.text.text = oTextState.text;
+    }
+    else
+      oBtn.text.text = "";
+    oBtn.text.Update();
+  }
+
+  /// <summary>
+  /// Refreshes the label of every entry, since text states may be saved after their mesh state.
+  /// </summary>
+  void refresh_entry_labels() {
+    foreach(KeyValuePair<int,syvelinIGui3dButtonController> oEntry in _entriesByState)
+      refresh_entry_label(oEntry.Key,oEntry.Value);
+  }
+
+  /// <summary>
+  /// Selects the entry created for the value, or the box id equal to the value when no entry was
+  /// created for it. The select handler is detached around SelectButton, so that if SelectButton
+  /// raises it, the value is not sent back to the controller.
+  /// </summary>
+  void select_entry_silently(byte value) {
+    int oId;
+    if(!_entryIdsByState.TryGetValue(value,out oId))
+      oId = value;
+    _controller.onSelectCallback -= syvelin_onSelected;
+    _controller.SelectButton(oId);
+    _controller.onSelectCallback += syvelin_onSelected;
+  }
+
+  /// <summary>
   /// Closes the box; refresh_gui then restores the button's transparency for the current view mode.
   /// </summary>
   void syvelin_OnLostFocus() {
@@ -110,13 +181,17 @@
   }
   
   /// <summary>
-  /// Read-only components ignore clicks. The dropdown modes hide the button mesh and use small
-  /// entries. Once there are more than 6 entries the box is reordered with 6 as the argument, then
-  /// resized to fit.
+  /// Read-only components ignore clicks. Otherwise the entry labels are refreshed and the current
+  /// value's entry is selected without sending it. The dropdown modes hide the button mesh and use
+  /// small entries. Once there are more than 6 entries the box is reordered with 6 as the argument,
+  /// then resized to fit.
   /// </summary>
   void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData) {
     if(_componentGui.readOnly)
       return;
+    // Labels may have changed since the states were saved, and the box opens on the current value.
+    refresh_entry_labels();
+    select_entry_silently(_value);
     switch(_componentGui.viewMode) {
     case syvelinEEdenConponentGuiViewMode.Classic:
     case syvelinEEdenConponentGuiViewMode.Hidden:
@@ -177,24 +252,27 @@
   }
 
   /// <summary>
-  /// The id is narrowed to a byte, so in an unchecked context 257 becomes 1.
+  /// The box id is turned into the state index its entry was created for; an id with no such
+  /// entry is used as it is. The result is narrowed to a byte, so in an unchecked context 257
+  /// becomes 1.
   /// </summary>
   void syvelin_onSelected(syvelinIGui3dButtonController oBtn,int id) {
-    set_value((byte)id);
+    int oState;
+    if(!_statesByEntryId.TryGetValue(id,out oState))
+      oState = id;
+    set_value((byte)oState);
   }
   void syvelin_onDeselect(syvelinIGui3dButtonController oBtn,int id) {
   }
 
   /// <summary>
-  /// The select handler is detached around SelectButton, so that if SelectButton raises it, the
+  /// Selects the entry created for the incoming value through select_entry_silently, so the
   /// incoming value is not sent back to the controller.
   /// </summary>
   void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame) {
     byte oValue = iFrame.GetAsUChar();
      _value = oValue;
-    _controller.onSelectCallback -= syvelin_onSelected;
-    _controller.SelectButton(_value);
-    _controller.onSelectCallback += syvelin_onSelected;
+    select_entry_silently(_value);
     refresh_status();
   }
   /// <summary>
